A thumbstick or trigger held near the activation point can fire the same control over and over, because the slightest wobble in its reading counts as letting go and pushing again. One push should register once. The control should count as released only after it moves clearly back towards rest, even if that means returning a little further than today.

PollButtons compares GetControlValue against the same number in both directions. A control that is not Pressed fires when its value is above 0.33f, and a control that is Pressed is released as soon as its value is 0.33f or less. There is no gap between the two conditions, so an analog reading that hovers around that value flips the state back and forth, and each flip upwards notifies the receiver again. For something that should treat one stick movement as one activation, that probably shows up as a menu skipping entries or an action repeating.

I keep 0.33f as the point where a control fires, so a push is recognised exactly as early as it is now, and I let the release happen only at 0.25f or below. Raising the single value would merely move the wobble somewhere else, and a timer between activations would swallow quick deliberate taps. I don't want the release point much lower either, because a worn stick may not settle at exactly zero and could then stay Pressed for good. 0.25f leaves a usable gap while still tolerating some offset at rest. Both numbers become named constants beside m_buttonStates, so their relation is explained in one place.

Take the readings 0.34, 0.32, 0.34 on successive polls. Today the first fires, the second releases and the third fires again, giving two notifications. With the separate release point, 0.32 is still held and only the first fires. With 0.34, 0.20, 0.34 the control really does go back, so both versions fire twice. The visible cost is that a stick easing back only to 0.30 no longer rearms. A control that reports just 0 and 1, as the plain buttons probably do, behaves the same as before.

The boundaries deserve a test: exactly 0.33f from rest must not fire, and exactly 0.25f while Pressed must release. A test should also run the hovering sequence and expect a single notification, including for a reserved control, since that goes through the same condition before reaching OnControlReleased. SessionRunner calls PollButtons(sink) and ResetPressed() on its one poller, and neither signature changes, so nothing has to follow there.

@@ -68,7 +68,7 @@
 		{
 			if(!m_buttonStates[control].Pressed)
 			{
-				if(input.GetControlValue(control) > 0.33f)
+				if(input.GetControlValue(control) > PressThreshold)
 				{
                     if (input.IsReservedControl(control))
                         receiver.OnControlReleased(control);
@@ -80,9 +80,11 @@
 			}
 			else
 			{
-				if(input.GetControlValue(control) <= 0.33f)
+				if(input.GetControlValue(control) <= ReleaseThreshold)
 				{
-                    // We only test on the down condition; up is total release state.
+                    // We only notify on the down condition; up is total release state.
+                    // Values between the two thresholds still count as held, so a
+                    // jittering stick does not register again.
 
 					m_buttonStates[control].Pressed = false;	// Release.
 				}
@@ -102,4 +104,12 @@
 
 	// Name for input code; state check.					
 	private Dictionary< FixedControl, ButtonState > m_buttonStates;
+
+	// A control registers once its value rises above this.
+	private const float PressThreshold = 0.33f;
+
+	// A held control must fall back to this or lower before it can
+	// register again. Keep it below PressThreshold; the gap absorbs
+	// analog noise, but it must stay above the resting offset of a stick.
+	private const float ReleaseThreshold = 0.25f;
 }
